Every subscriber to the log broadcast receives every message, and each one is pushed through that subscriber's RunCode even when its action throws the message away at once. A subscriber should be able to say which log messages it wants when it subscribes, and to change that later without unsubscribing and missing traffic in between. Unwanted messages should cost it no RunCode call. Control messages such as user name and stop must always arrive, and a selection that fails must not lose the message. Subscribers that state no preference keep getting everything, as today.

Today a subscription is a pair: a CGMsgHandler and an action. Subscribe wraps the two in an anonymous delegate, and that delegate calls handleLog for whatever LogInfo comes in. handleLog does nothing except pass the action to the subscriber's RunCode. There is no point between the broadcast and RunCode at which a subscriber can say that a message is of no interest, so the only place to decide is inside the action itself.

That is late. RunCode exists to run code in the subscriber's own context, so it probably queues work or switches threads, and each call has a price. Debug traffic is where this adds up: the port code logs a debug message with the text "Sending message to server." from doSendToSrv, and the login test subscribes an action that only cares about messages whose Method is "handleKeepAlive". Every other message still makes the whole trip through RunCode just to be ignored.

The natural place for the decision is handleLog, before RunCode is touched. It already has the message and the action, and it runs in the thread that logs. If it asks the subscription whether the message is wanted and returns when it is not, the subscriber never hears of it and no work is handed over. The delivery path for wanted messages keeps its shape.

I consider a minimum level instead of a free condition. It would be shorter to use, but it needs an ordering of LogLevel that I would have to check first, and it would not help a subscriber that selects by method or module. A Predicate<LogInfoMsg> covers level, module, method and text alike, and it assumes nothing about how the levels are numbered. It also leaves the vocabulary of selection with the subscriber, where it belongs.

The condition is typed on LogInfoMsg and not on LogInfo for a reason. The broadcast also carries control messages, the user name and the stop request, and a subscriber that misses one of those ends up in the wrong state. If the condition received every LogInfo, each author would have to remember to let the control messages through. With the narrower type, Wants casts the message, and anything that is not a LogInfoMsg passes without the condition being asked.

Take a subscriber with the condition that Method equals "handleKeepAlive", and a debug message with Method "doSendToSrv". Under the present lines handleLog calls RunCode, the action runs and finds nothing to do. Under the new lines Wants casts the message, calls the condition, gets false, and handleLog returns before RunCode. A message with Method "handleKeepAlive" gets true and is delivered exactly as it is now.

Now take the same subscriber when the user name is set to "logtester". At present this goes through RunCode like everything else. With the new check the cast to LogInfoMsg gives null, provided the user name message is not itself derived from that class, which is probably so but worth confirming. Wants then returns true without calling the condition, and the action receives the user name.

A condition is foreign code running in the middle of the dispatch, so I have to decide what an exception in it means. Letting it escape would throw into whoever happens to be logging, and since the handlers hang on one multicast event, the handlers after it would not be called for that message. Wants therefore catches the exception and treats the message as wanted. Getting one message too many is a much smaller harm for a log than silently losing one, and the subscriber's action can still ignore it.

The condition should also be changeable while the subscription lives, for example when a viewer switches debug output on. Subscribing again would nearly do it, but Subscribe removes the earlier registration before it takes the lock for the new one, as its own comment says. A message logged in between would reach the subscriber neither way. SetFilter swaps the condition on the existing entry under the lock, so there is no such gap, and it also leaves the subscriber's place in the calling order alone.

For that to work the condition cannot simply be captured by the anonymous delegate, because then it would be fixed for good. It has to live on LogSubscriber, and the delegate has to reach that object. There is a small knot here: the LogSubscriber needs the delegate, and the delegate needs the LogSubscriber. I declare the variable first, let the delegate capture it, and assign it right afterwards. Nothing can call the delegate before it is added to the event, which happens later under the lock, so the null is never seen.

Locking needs no new object. Log already holds locker during dispatch, so a condition is always read under it, and SetFilter writes under the same one. A change therefore waits until a running dispatch is finished and applies to the next message. What was already handed to RunCode is not recalled, so if a subscriber queues its work, it may still see a few messages accepted under the old condition. That is the honest meaning of such a switch, and I see no reason to do more.

The same lock puts a duty on the condition: it runs while every other logging thread waits, so it has to be quick. It also must not log. The lock lets the same thread in again, so a condition that logs would be asked about its own message, log again, and recurse without end. I put both in the comment on the new Subscribe form, since the signature cannot express them.

Existing callers must not notice anything. The two-argument Subscribe stays and passes null as the condition, and null means that everything is wanted. The log base class, which subscribes itself with its doLog, and the tests that pass a lambda compile unchanged and receive what they receive today. The new form has three parameters, so overload resolution for the existing calls is not in doubt. Subscribing again without a condition drops an earlier one, which fits the rule that a new registration replaces the old. SetFilter answers false for a handler that is not subscribed, so a caller can tell that its condition went nowhere.

A test should pin down that a refused message leads to no RunCode call at all, not merely to no action, since that is the point of the work. It should also check that the user name and stop messages arrive even with a condition that always says no, that a throwing condition still delivers the message and leaves a second subscriber served, and that SetFilter takes effect on the next message, restores full delivery when given null, and returns false for an unknown handler. A plain two-argument subscription beside a filtered one should keep receiving everything.

@@ -1,7 +1,9 @@
 /*
  * Static broadcast point for log traffic: every LogInfo passed to Log is raised, under one lock,
  * to all subscribed handlers. Each handler hands its subscriber's action to that subscriber's
- * RunCode. Subscribe first removes any earlier subscription of the same CGMsgHandler. The other
+ * RunCode. A subscriber may give a filter: a LogInfoMsg that it refuses never reaches RunCode,
+ * while control messages always do. SetFilter changes the filter of a running subscription.
+ * Subscribe first removes any earlier subscription of the same CGMsgHandler. The other
  * methods wrap control messages (user name, stop) and build LogInfoMsg objects from a caller
  * object, method, text, level and optional arguments.
  */
@@ -12,25 +14,55 @@
 {
     /// <summary>
     /// Keeps the exact delegate instance added to the event, because removing from an event needs
-    /// that same instance and the anonymous delegate cannot be rebuilt.
+    /// that same instance and the anonymous delegate cannot be rebuilt. The optional filter is kept
+    /// beside it, so that it can be replaced while the subscription stays in place.
     /// </summary>
     class LogSubscriber
     {
-        public LogSubscriber(CGMsgHandler s, EventHandler<LogInfo> h)
+        public LogSubscriber(CGMsgHandler s, EventHandler<LogInfo> h, Predicate<LogInfoMsg> f)
         {
             Subscriber = s;
             Handler = h;
+            Filter = f;
         }
         public CGMsgHandler Subscriber { get; private set; }
         public EventHandler<LogInfo> Handler { get; private set; }
+        /// <summary>
+        /// Null lets every message through. Once subscribed, changed only under LogHandler's lock.
+        /// </summary>
+        public Predicate<LogInfoMsg> Filter { get; set; }
+
+        /// <summary>
+        /// Only LogInfoMsg objects are put to the filter. Everything else is a control message,
+        /// which the subscriber must not miss.
+        /// </summary>
+        public bool Wants(LogInfo loginfo)
+        {
+            LogInfoMsg msg = loginfo as LogInfoMsg;
+            if (Filter == null || msg == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return Filter(msg);
+            }
+            catch (Exception)
+            {
+                // A broken filter must neither lose the message nor keep it from the handlers
+                // that come after this one.
+                return true;
+            }
+        }
     }
 
     public static class LogHandler
     {
         private static List<LogSubscriber> subscribers = new List<LogSubscriber>();
         /// <summary>
-        /// Guards both the event and the subscriber list. Log holds it during dispatch, so
-        /// subscription changes wait until the handlers return.
+        /// Guards the event, the subscriber list and the filters. Log holds it during dispatch, so
+        /// subscription and filter changes wait until the handlers return.
         /// </summary>
         private static object locker = new object();
 
@@ -47,10 +79,24 @@
         }
         public static void Subscribe(CGMsgHandler logger, Action<LogInfo> action)
         {
+            // No filter: the subscriber gets every message.
+            Subscribe(logger, action, null);
+        }
+
+        /// <summary>
+        /// Subscribes for the log messages that the filter accepts, and for all control messages.
+        /// The filter runs in the logging thread while the lock is held, so it has to be quick and
+        /// must not log anything itself.
+        /// </summary>
+        public static void Subscribe(CGMsgHandler logger, Action<LogInfo> action, Predicate<LogInfoMsg> filter)
+        {
+            LogSubscriber subscriber = null;
             EventHandler<LogInfo> logeventhandler = delegate(object from, LogInfo loginfo)
             {
-                handleLog(logger, action, loginfo);
+                handleLog(subscriber, action, loginfo);
             };
+            // Assigned before the delegate is added to the event, so it never sees the null.
+            subscriber = new LogSubscriber(logger, logeventhandler, filter);
             
             // Called before the lock is taken; replaces an earlier registration for the same
             // logger.
@@ -59,7 +105,7 @@
             lock (locker)
             {
                handlers += logeventhandler;
-               subscribers.Add(new LogSubscriber(logger, logeventhandler));
+               subscribers.Add(subscriber);
             }
         }
 
@@ -81,12 +127,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the filter of a running subscription, starting with the next message. Unlike
+        /// subscribing again, this leaves no gap in which messages are missed. Null removes the
+        /// filter. Returns false if the logger is not subscribed.
+        /// </summary>
+        public static bool SetFilter(CGMsgHandler logger, Predicate<LogInfoMsg> filter)
+        {
+            lock (locker)
+            {
+                foreach (LogSubscriber s in subscribers)
+                {
+                    if (s.Subscriber == logger)
+                    {
+                        s.Filter = filter;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         private static event EventHandler<LogInfo> handlers;
 
-        private static void handleLog(CGMsgHandler logger, Action<LogInfo> action, LogInfo loginfo)
-        {
+        private static void handleLog(LogSubscriber subscriber, Action<LogInfo> action, LogInfo loginfo)
+        {
+            // Decided here, in the logging thread, so an unwanted message costs no RunCode call.
+            if (!subscriber.Wants(loginfo))
+            {
+                return;
+            }
+
             // The action is passed to the subscriber's RunCode instead of being called directly.
-            logger.RunCode(() =>
+            subscriber.Subscriber.RunCode(() =>
                 {
                     action(loginfo);
                 });
